A controller device that lists CoDeSys archives or libraries but no DevDesc file has all its archive and library paths resolved again every time contextual information is added to it. Each pass also appends the same entries again, so both absolute lists keep growing. Please make later calls cheap for these devices too: each of the three kinds of entry should be resolved once per device, whichever other kinds the device has, and appear once in its absolute list. An absolute list that already has entries should be left alone. Devices that do list DevDesc files should get the same results as today.

AddContextualInformation turns three relative lists into three absolute ones, but a single test decides whether any of that happens: whether AbsoluteDevDescFiles is still empty. That works as a "done" marker only when the first pass puts something into that list. If RelativeDevDescFiles is empty, the DevDesc loop adds nothing, the marker stays unset, and the archive and library conversions below it run again on the next call. The existing comment about adding files several times shows that repeated calls for one device are expected, so this path is worth making cheap.

The cost has two parts. Every pass calls GetAbsoluteResourcePath once per archive and once per library, and that lookup is probably the expensive step, since it has to find a resource belonging to the device. Every pass also appends to AbsoluteCodesysArchiveFiles and AbsoluteCodesysLibraryFiles without looking at what they hold. Any code that walks those lists later therefore probably does more work each time, over duplicates of the same files.

Take a device with no DevDesc file, two archives and three libraries. Today the first call resolves five paths and leaves lists of two and three entries. The second call resolves another five and leaves four and six; after a third call it is fifteen lookups and lists of six and nine. With a separate check for each list, the first call still resolves five paths and leaves two and three, and the second and third calls resolve nothing and leave the lists as they are.

For comparison, a device with one DevDesc file and two archives resolves three paths on the first call today and none on the second, because the DevDesc list is no longer empty. The new checks give the same numbers: one lookup for the DevDesc list, two for the archives, none for the empty library list, then nothing on the second call. The entries themselves are built from the same fields as before.

The smallest fix would be to extend the one condition so that it requires all three absolute lists to be empty. That stops the repeated work, but it keeps the lists tied together. If a lookup throws while the archives are being converted, the DevDesc list is already filled, and a shared condition would then skip archives and libraries on every later call. Judging each list by its own contents avoids that for any list that is still empty. Remembering processed devices in the provider is another route, but it adds state that has to be kept in step with the devices, when the lists already say what is needed.

I give each list its own private method, with the check next to the code that fills it. Three guarded blocks inside the override would behave the same, but the coupling I am removing came from one long block under one condition, and separate methods make it harder to bring back. The override then reads as three fill steps followed by the call to the base provider. That call keeps its place after the lists are filled and still happens every time. The methods take the already cast CoDeSysControllerDevice and hand it to GetAbsoluteResourcePath, so it is the same object that is passed today.

Two results differ beyond the missing duplicates. If something else has already put entries into the archive or library list while the DevDesc list is empty, today's code appends to them, and the new code leaves that list alone. Conversely, if the DevDesc list is filled but the archive list is empty although relative archives exist, today's code skips them and the new code resolves them. Both follow from treating each list on its own. It still has to be checked that the base provider does not clear these lists between calls; if it did, the conversion would simply run again for the cleared list.

A list whose relative counterpart is empty never becomes non-empty, so its check passes on every call. That costs only an enumeration of an empty list and no lookup, which is not worth a further flag. A list left half filled by a lookup that throws part way counts as filled afterwards; the DevDesc list already behaves that way today, and I leave that as it is. The comment at the top of the file ties the conversion to the DevDesc list alone, so it has to be reworded.

A test should use a counting resource service and a device with archives and libraries but no DevDesc file, call AddContextualInformation twice, and check that the number of lookups equals the number of relative entries and that each absolute list has the length of its relative one. A second case with all three kinds should pin the paths and the copied library fields. A third should start with a filled DevDesc list and empty archive list, and expect the archives to be resolved.

@@ -2,8 +2,9 @@
  * Supplies contextual information for CoDeSys controller devices and is exported through MEF as an
  * IDeviceInformationContextProvider. For each device it resolves the relative DevDesc, archive and
  * library entries to absolute resource paths through the device resource service. It stores the
- * results in the matching absolute lists and then defers to the base provider. The conversion runs
- * only while the absolute DevDesc list is still empty.
+ * results in the matching absolute lists and then defers to the base provider. Each list is
+ * converted on its own and only while its absolute list is still empty, so later calls do not
+ * resolve the same paths again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             // InvalidCastException.
             var csDevice = (CoDeSysControllerDevice) device;
 
+            AddAbsoluteDevDescFiles(csDevice);
+            AddAbsoluteCodesysArchiveFiles(csDevice);
+            AddAbsoluteCodesysLibraryFiles(csDevice);
+
+            // Runs on every call, including when the absolute lists were already filled.
+            base.AddContextualInformation(device);
+        }
+
+        private void AddAbsoluteDevDescFiles(CoDeSysControllerDevice csDevice)
+        {
             // Only add the DevDesc files once otherwise they will be added several times.
             if (!csDevice.AbsoluteDevDescFiles.Any())
             {
@@ -48,18 +59,33 @@
                     var newDevDescFile = new DevDescFile
                     {
                         IsRelated = devDescFile.IsRelated,
-                        Path = m_DeviceResourceService.GetAbsoluteResourcePath(devDescFile.Path, device)
+                        Path = m_DeviceResourceService.GetAbsoluteResourcePath(devDescFile.Path, csDevice)
                     };
 
                     csDevice.AbsoluteDevDescFiles.Add(newDevDescFile);
                 }
+            }
+        }
 
+        private void AddAbsoluteCodesysArchiveFiles(CoDeSysControllerDevice csDevice)
+        {
+            // Checked separately from the DevDesc files: a device may list archives without listing
+            // any DevDesc file, and its archives must still be resolved only once.
+            if (!csDevice.AbsoluteCodesysArchiveFiles.Any())
+            {
                 // Archive entries carry only a path, so only the path is resolved; library entries
                 // below also copy name, company and version.
                 csDevice.AbsoluteCodesysArchiveFiles.AddRange(
                     csDevice.RelativeCodesysArchiveFiles.Select(x =>
-                        new CodesysArchiveFile {Path = m_DeviceResourceService.GetAbsoluteResourcePath(x.Path, device)}));
+                        new CodesysArchiveFile {Path = m_DeviceResourceService.GetAbsoluteResourcePath(x.Path, csDevice)}));
+            }
+        }
 
+        private void AddAbsoluteCodesysLibraryFiles(CoDeSysControllerDevice csDevice)
+        {
+            // Checked separately for the same reason as the archives.
+            if (!csDevice.AbsoluteCodesysLibraryFiles.Any())
+            {
                 foreach (var codesysLibraryFile in csDevice.RelativeCodesysLibraryFiles)
                 {
                     var newCodesysLibraryFile = new CodesysLibraryFile
@@ -67,15 +93,12 @@
                         Name = codesysLibraryFile.Name,
                         Company = codesysLibraryFile.Company,
                         Version = codesysLibraryFile.Version,
-                        Path = m_DeviceResourceService.GetAbsoluteResourcePath(codesysLibraryFile.Path, device)
+                        Path = m_DeviceResourceService.GetAbsoluteResourcePath(codesysLibraryFile.Path, csDevice)
                     };
 
                     csDevice.AbsoluteCodesysLibraryFiles.Add(newCodesysLibraryFile);
                 }
             }
-
-            // Runs on every call, including when the absolute lists were already filled.
-            base.AddContextualInformation(device);
         }
 
         protected override string GetDefaultCatalogImageUri()
